A row of uspGetRegistroNotas_Result carries its NP1 to NP13 and NC1 to NC13 grades only as separate properties, so any code that needs to go through a group has to spell out every column or rely on reflection, which promises no order. Make each group available as an ordered sequence, with empty grades still recognisable by position. Existing properties must keep working unchanged.

The comment on _np1 states the awkwardness itself: the thirteen NP columns are separate properties, so code that walks them must name each one. The alternative it mentions, reflection through GetProperties, has no guaranteed order, and the advice to sort by name is a trap. A plain name sort puts NP10, NP11, NP12 and NP13 between NP1 and NP2, so a loop built that way pairs grades with the wrong column numbers without raising any error.

I want the row to hand out each group in column order. Two methods, GetNotasNP and GetNotasNC, each build an array from the thirteen backing fields of their group. I prefer methods to properties here because the class is a result type of the entity context: uspGetRegistroNotasXPeriodo and uspGetRendicionIngresos return their rows through ObjectResult, and this class is probably filled the same way. A new public property would also appear in anything that enumerates properties, such as an automatically generated grid column or a serializer, while a method stays out of that. Replacing the separate fields with an array is a larger step that brings callers nothing extra.

Take a row with NP1 = 14, NP2 null, NP10 = 9 and the other NP columns unset. Today, reflecting over the NP columns and sorting by name gives 14 and then 9, so the tenth grade looks like the second. With GetNotasNP, index 0 is 14, index 1 is null and index 9 is 9, so the column number is always the index plus one. Calling Average on that array skips the nulls and gives 11.5. On a row where nothing has been assigned, the result is still an array of thirteen entries, all null, and never a null array.

Nulls stay in the array on purpose. Dropping them would shift later grades to lower positions, and replacing them with 0 would lose the difference between a missing grade and a zero. The stored NPP and NPC values are left out, because mixing them in with the individual grades would distort any average or count taken over the group. Each call builds a new array, so a caller that overwrites an entry changes only its own copy and not the row; the method comment says so, since someone could otherwise expect writes to carry through.

Two comments need to follow. The opening description says the classes have no logic, which should now mention the two methods, and the note on _np1 should point to GetNotasNP and warn about the name sort instead of recommending it. A test should give all twenty-six columns distinct values and check both arrays position by position, since a swapped or repeated field in the list is the likeliest mistake. It should also cover an empty row, and confirm that writing to a returned array leaves NP1 as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines five plain data carriers. Each is a class of private backing fields exposed through
- * public get/set properties, with no logic, validation or state shared between classes. Every
+ * public get/set properties, with no validation or state shared between classes. The only methods
+ * are GetNotasNP and GetNotasNC in uspGetRegistroNotas_Result, which copy fields to an array. Every
  * class has an implicit public parameterless constructor and public setters, so other code can
  * create an instance and fill it one property at a time, in any order. Fields typed as string or
  * as nullable value types start as null, while each non-nullable int field starts at 0. None of
@@ -492,9 +493,9 @@
         private string _codigoAlumno;
         private string _nombresCompletosAlumno;
         /// <summary>
-        /// The thirteen NP columns are separate properties, not an array, so code that walks them
-        /// must name each one. Reflection through GetProperties does not guarantee declaration
-        /// order, so a loop built on it must sort by name explicitly.
+        /// The thirteen NP columns are separate properties, not an array. Code that walks them can
+        /// call GetNotasNP, which returns them in column order. Reflection through GetProperties
+        /// does not guarantee declaration order, and sorting by name puts NP10 before NP2.
         /// </summary>
         private decimal? _np1;
         /// <summary>
@@ -1125,6 +1126,31 @@
                 _npu = value;
             }
         }
+
+        /// <summary>
+        /// Returns NP1 to NP13 in column order, with NP1 at index 0 and without NPP. Unset columns
+        /// stay null. Each call builds a new array, so writing to it does not change the row.
+        /// </summary>
+        public decimal?[] GetNotasNP()
+        {
+            return new decimal?[]
+            {
+                _np1, _np2, _np3, _np4, _np5, _np6, _np7,
+                _np8, _np9, _np10, _np11, _np12, _np13
+            };
+        }
+
+        /// <summary>
+        /// Returns NC1 to NC13 under the same rules as GetNotasNP, without NPC.
+        /// </summary>
+        public decimal?[] GetNotasNC()
+        {
+            return new decimal?[]
+            {
+                _nc1, _nc2, _nc3, _nc4, _nc5, _nc6, _nc7,
+                _nc8, _nc9, _nc10, _nc11, _nc12, _nc13
+            };
+        }
     }
 
     /// <summary>
